The custom message dialog cannot be driven from the keyboard. When it opens, no button has focus, so Enter and Escape do nothing and the user has to reach for the mouse or tab around. The standard message box it replaces works differently: Enter takes the default choice, Escape takes the dismissive one, and Ctrl+C copies the message. The dialog should behave the same way. The proceed delay must still hold: no key should answer the dialog while the countdown runs. Callers will see Escape as a choice of the right-hand button.

Today the dialog only answers to its two option buttons and to the title-bar close button. Nothing is wired to the keyboard. No button is marked as default or cancel, and nothing moves focus when the window loads. A user who opens a YES_NO question can therefore press Enter or Escape and nothing happens. They have to tab to a button and press Space or Enter, or take the mouse. For a dialog that several code paths use in place of a system message box, this is the obvious gap. It also falls back to the system icon level of expectations everywhere else: same button layout, same captions, but none of the keyboard behaviour.

The button layout already carries the meaning I need. btnOptionLeft_Click always sets DialogResult true and btnOptionRight_Click always sets it false. For OK_CANCEL, YES_NO and START the affirmative caption sits on the left and the dismissive one on the right. For CHANGELOG and the default OK set, the left button is hidden and the lone OK sits on the right. So Enter should mean the left button when it is visible and the right one otherwise. Escape should always mean the right button. Both rules follow directly from which buttons MessageBoxSettingsSet shows.

I could set IsDefault and IsCancel on the buttons from MessageBoxSettingsSet. That is tempting, but it spreads the decision across each branch and leaves the single-button sets awkward, since the right button would need to be both default and cancel. It also gives no control over key repeat. I prefer one PreviewKeyDown handler on the window, wired in the constructor next to the MessageBoxSettingsSet call so it works whatever the markup does. That handler decides in one place, from btnOptionLeft.Visibility, and invokes the existing click handlers directly. Going through the click handlers keeps all the existing effects in one path: IsXCancelButtonPressed is cleared, the timer is stopped, and DialogResult is set.

The delay to proceed must not be bypassed. While the countdown runs, both buttons are disabled together, so btnOptionRight.IsEnabled tells me whether the dialog may be answered. The right button is always visible, which makes it the safe one to check. If it is disabled, the handler marks Enter and Escape as handled and does nothing else. Once TimerTick reaches the delay, it re-enables both buttons and collapses txtWait. At that point I also hand focus to the default button, because a disabled button could not have held focus earlier.

Focus on open needs a Loaded handler. If the buttons are already enabled (delay zero or negative), the default button gets focus. Otherwise the window itself takes keyboard focus, so that the preview handler sees keys during the countdown. The focus choice lives in a small helper that both Loaded and TimerTick call. That way the rule about which button is the default sits in one spot, matching the one used for Enter.

Enter must not override a button the user deliberately focused. A WPF Button handles Enter itself when it has focus. If the user tabs to "No" and presses Enter, the window-level handler would otherwise fire "Yes" first, since preview events run before the button sees the key. So when e.OriginalSource is btnOptionLeft or btnOptionRight, I let Enter through untouched. The same goes for a focused hyperlink, which covers the changelog link the CHANGELOG set makes visible. Escape is always taken over, because nothing in the dialog gives it another meaning.

Key repeat is a real edge case here. The dialogs are often opened in response to a key press in the main window. If the user is still holding Enter when the dialog appears, the repeats reach the new window with IsRepeat set and would answer the question before it could be read. Repeated Escape, and repeated Enter while focus is not on a button, are therefore swallowed without acting. A fresh press is needed.

Ctrl+C belongs to the same keyboard contract as the standard message box, and it is useful for passing error text along. I assemble the header, the content and the visible button captions between dashed separator lines, the way the system box lays out its copied text. The captions are always strings set in MessageBoxSettingsSet, so concatenating Content works. Copying is allowed during the countdown, since it does not answer the dialog. Clipboard.SetText can throw when another process holds the clipboard open. I catch that and log it through UtilLogger.Log in the same format PrivateLaunchBrowser_Click uses, because a failed copy must not take the dialog down. Clipboard lives in System.Windows, which is already imported. Key, KeyEventArgs, Keyboard and ModifierKeys need System.Windows.Input, so that import is added.

Take a YES_NO question with delay 0 as a first example. Today, pressing Enter leaves the dialog open and ShowDialog has not returned. With the new handling, focus starts on "Yes". Enter runs btnOptionLeft_Click, so ShowDialog returns true and IsXCancelButtonPressed is false. Escape instead runs btnOptionRight_Click, so ShowDialog returns false and IsXCancelButtonPressed is false.

Now a CHANGELOG message with delay 3. Today Enter does nothing at any point. With the new handling, Enter is swallowed before the third tick while txtWait shows 3, then 2 and then 1. On the third tick the buttons are enabled, txtWait collapses and "OK" receives focus. Enter then runs btnOptionRight_Click and ShowDialog returns false, the same result a click gives.

There is one visible consequence for callers. IsXCancelButtonPressed stays true only for closes that do not go through an option button. FirmwareManager branches on that flag, and MainWindow passes it by ref into the helper. Pressing Escape now counts as choosing the right-hand button rather than as a title-bar close, which matches what the user expresses. I think that is the right reading: on YES_NO, Escape is an explicit "No", not an abandonment. The field's doc comment says the flag stays true unless a button is "clicked", and that would become false, so it has to mention Enter and Escape. The header comment of the file gains a sentence on the keyboard behaviour. The comment on the single-button sets should also note that both keys land on the right button, since that explains why Enter on an OK-only box yields DialogResult false.

Some things deliberately stay as they are. Alt+F4 and the title-bar button are not touched: they still close the dialog during the countdown and still leave the flag true. Window_Closing still only stops the timer. Captions, icon selection and countdown text are unchanged. The constructor signature and the public CUSTOM_MESSAGEBOX_BUTTON and CUSTOM_MESSAGEBOX_LEVEL members stay the same, so every existing call compiles and gets what it gets today.

A test on a shown dialog should pin down several cases. Enter and Escape on each button set should produce the DialogResult values above, with the flag cleared. With a positive delay, Enter and Escape before the last tick should leave the dialog open. A repeated Enter should not answer it while focus is off the buttons. Enter on a focused right button should yield false rather than true. Ctrl+C should place the header and content on the clipboard even while the buttons are still disabled.

@@ -4,10 +4,13 @@
  * MessageBoxSettingsSet. That method can start a one-second timer that keeps both buttons
  * disabled, and TimerTick counts the delay down and re-enables them. The left button closes the
  * dialog with DialogResult true and the right with false, and each clears a flag that otherwise
- * records a close by some other route.
+ * records a close by some other route. The keyboard works as in the standard message box: Enter
+ * chooses the left button (or the lone right one), Escape the right, Ctrl+C copies the message,
+ * and Enter and Escape do nothing until the countdown has re-enabled the buttons.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -16,8 +19,9 @@
   public partial class DlgCustom : Window
   {
     /// <summary>
-    /// Stays true unless one of the two option buttons is clicked, so after ShowDialog returns it
-    /// tells callers that the window was closed some other way, such as the title-bar close button.
+    /// Stays true unless one of the two option buttons is chosen, by a click or by Enter or Escape,
+    /// so after ShowDialog returns it tells callers that the window was closed some other way, such
+    /// as the title-bar close button.
     /// </summary>
     public bool IsXCancelButtonPressed = true;
     /// <summary>
@@ -64,6 +68,11 @@
       txtHeader.Text = Header;
       txtContent.Text = Content;
       MessageBoxSettingsSet(iMessageBoxButton, iDelayToProceed, MessageLevel);
+
+      // Keyboard handling is wired here rather than in the markup so it always follows the
+      // button set chosen above.
+      PreviewKeyDown += Window_PreviewKeyDown;
+      Loaded += Window_Loaded;
     }
 
     private void MessageBoxSettingsSet(int iMessageBoxButton, int iDelayToProceed, int MessageLevel)
@@ -105,7 +114,7 @@
       else if (CUSTOM_MESSAGEBOX_BUTTON.CHANGELOG == iMessageBoxButton)
       {
         // Single-button sets hide the left button and put OK on the right, so acknowledging them
-        // still sets DialogResult false.
+        // still sets DialogResult false. Enter and Escape both act on that right button.
         btnOptionRight.Content = "OK";
         btnOptionLeft.Visibility = Visibility.Hidden;
         txtChangeLogHyperlink.Visibility = Visibility.Visible;
@@ -142,6 +151,9 @@
         btnOptionLeft.IsEnabled = true;
         btnOptionRight.IsEnabled = true;
         txtWait.Visibility = Visibility.Collapsed;
+
+        // The buttons could not hold focus while disabled, so hand it to the default one now.
+        DefaultButtonFocus();
       }
     }
 
@@ -168,6 +180,101 @@
       m_DispatcherTimer.Stop();
     }
 
+    private void Window_Loaded(object sender, RoutedEventArgs e)
+    {
+      // Both buttons share one enabled state and the right one is always shown.
+      if (btnOptionRight.IsEnabled)
+      {
+        DefaultButtonFocus();
+      }
+      else
+      {
+        // During the countdown the window itself takes the keys, so they can be swallowed.
+        Keyboard.Focus(this);
+      }
+    }
+
+    private void DefaultButtonFocus()
+    {
+      // The left button is the affirmative choice whenever it is shown; single-button sets only
+      // have the right one.
+      if (Visibility.Visible == btnOptionLeft.Visibility)
+      {
+        btnOptionLeft.Focus();
+      }
+      else
+      {
+        btnOptionRight.Focus();
+      }
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+C copies the message the same way the standard message box does, also while the
+      // countdown is still running.
+      if (Key.C == e.Key && ModifierKeys.Control == Keyboard.Modifiers)
+      {
+        MessageCopyToClipboard();
+        e.Handled = true;
+        return;
+      }
+
+      if (Key.Enter != e.Key && Key.Escape != e.Key)
+      {
+        return;
+      }
+
+      // A focused button or hyperlink handles Enter itself, so the key is only taken over when
+      // focus sits elsewhere; Escape is always taken over.
+      if (Key.Enter == e.Key && (ReferenceEquals(e.OriginalSource, btnOptionLeft) || ReferenceEquals(e.OriginalSource, btnOptionRight) || e.OriginalSource is System.Windows.Documents.Hyperlink))
+      {
+        return;
+      }
+
+      e.Handled = true;
+
+      // Held keys repeat, and a repeat that started before the dialog opened must not answer it.
+      // While the countdown runs both buttons are disabled and the key is swallowed.
+      if (e.IsRepeat || !btnOptionRight.IsEnabled)
+      {
+        return;
+      }
+
+      if (Key.Escape == e.Key || Visibility.Visible != btnOptionLeft.Visibility)
+      {
+        btnOptionRight_Click(btnOptionRight, new RoutedEventArgs());
+      }
+      else
+      {
+        btnOptionLeft_Click(btnOptionLeft, new RoutedEventArgs());
+      }
+    }
+
+    private void MessageCopyToClipboard()
+    {
+      // Header, content and the visible button captions, laid out like the standard message box text.
+      string buttons = Visibility.Visible == btnOptionLeft.Visibility
+        ? btnOptionLeft.Content + "   " + btnOptionRight.Content
+        : btnOptionRight.Content.ToString();
+      string text = "---------------------------" + Environment.NewLine
+        + txtHeader.Text + Environment.NewLine
+        + "---------------------------" + Environment.NewLine
+        + txtContent.Text + Environment.NewLine
+        + "---------------------------" + Environment.NewLine
+        + buttons + Environment.NewLine
+        + "---------------------------" + Environment.NewLine;
+
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (Exception ex)
+      {
+        // Another program can hold the clipboard open; copying is a convenience, so only log it.
+        UtilLogger.Log("DlgCustom::MessageCopyToClipboard failed!" + ex.Message, true);
+      }
+    }
+
     private void Hyperlink_Click(object sender, RoutedEventArgs e)
     {
       var dlgChangLog = new DlgChangelogFull { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
